The two string-to-position tables become reachable through their static fields while they are still empty or half filled, so a concurrent reader, or any reader after a failed build, can miss valid keys. Only a finished table should ever be visible.

HideNode and ConnectDatabase both assign a new dictionary to their static field first and only then write the keys. From that moment until the assignment of 222, anyone reading containerLength or lastLog gets an incomplete table. If ShowStub throws on the way, the field keeps that fragment until the method is called again. The callers probably build a table only when its field is null. If so, the fragment counts as ready and is never rebuilt, and valid names quietly look unknown. That null check still has to be confirmed.

I want each method to fill a dictionary that nobody else can reach and store it in the field as its last step. The smallest way is a local with the same name as the field: the existing assignments then bind to the local, and a final assignment qualified with ToolboxLoader publishes it. Shadowing is slightly unusual, so a comment has to say so. A fresh name would mean touching all 223 assignments in each method for the same effect. Calling Add is no option, because arguments such as 33004 repeat and an equal key would throw. A lock here would not help readers who go straight to the field.

Take a first build of lastLog, with another thread reading between the last two assignments. Today it finds the key from ShowStub(33736) with value 221 but misses the key from ShowStub(34797). With the local, it still sees null in the field, and after publication it finds both, 221 and 222. If the last ShowStub call throws, today the field holds a table without that key; afterwards it holds whatever it held before, and the exception still reaches the caller.

Two threads may still build at once, but they publish equal tables, so the last one winning is harmless. Keys, values and overwrite order do not change. The comments that describe early storage become false and need rewording. A test should pin down that a failed build leaves the field's previous reference in place, and that a completed one maps the final key to 222 in both tables.

@@ -23,10 +23,10 @@
 		/// </summary>
 		private static void HideNode()
 		{
-			// The new instance is stored in the field before any key is written. If a ShowStub
-			// call throws partway through, containerLength is left pointing at a partly filled
-			// table rather than at the previous one.
-			containerLength = new System.Collections.Generic.Dictionary<string, int>();
+			// This local deliberately hides the static field of the same name, so the assignments
+			// below fill a table that no other code can see yet. If a ShowStub call throws partway
+			// through, the field keeps whatever it held before.
+			var containerLength = new System.Collections.Generic.Dictionary<string, int>();
 			// Each line asks ConditionSet.ShowStub for the string tied to one numeric argument and
 			// uses that string as a key. The value is the line's position in the sequence,
 			// starting here at 0.
@@ -277,6 +277,8 @@
 			// string, the table holds at most 216 distinct keys: 223 assignments less six extra
 			// uses of 33004 and one extra use of 32098.
 			containerLength[ConditionSet.ShowStub(34797)] = 222;
+			// Only the finished table is stored in the static field.
+			ToolboxLoader.containerLength = containerLength;
 		}
 
 
@@ -288,10 +290,10 @@
 		/// </summary>
 		private static void ConnectDatabase()
 		{
-			// As in HideNode, the field receives the new dictionary before it is filled, and each
-			// call drops whatever lastLog held before. An exception from ShowStub partway through
-			// leaves a partly filled table in the field.
-			lastLog = new System.Collections.Generic.Dictionary<string, int>();
+			// As in HideNode, a local hides the static field of the same name while the table is
+			// being filled. A completed call replaces whatever the field held before; an exception
+			// from ShowStub partway through leaves the field as it was.
+			var lastLog = new System.Collections.Generic.Dictionary<string, int>();
 			// Value 0 goes to the first key. As in the other table, each key's value is its line's
 			// position, counting from 0.
 			lastLog[ConditionSet.ShowStub(31891)] = 0;
@@ -532,6 +534,8 @@
 			// This is the last entry, value 222, which keeps lastLog's final contents identical to
 			// containerLength's after both methods have run.
 			lastLog[ConditionSet.ShowStub(34797)] = 222;
+			// Only the finished table is stored in the static field.
+			ToolboxLoader.lastLog = lastLog;
 		}
 		/// <summary>
 		/// Overrides a read-only property of QueueProvider. There is no setter, so the returned
